RegisterView spells out its account rule three times. Sending a code, submitting a code and the final registration step each carry their own email and phone check, with the same conditions and tips. What happens after a successful registration is also written twice, once for each register call, and each copy has an email/phone split whose two arms do the same thing. A change to either rule is easily applied in one place and missed in another. Keep each rule in one place, with tips, their order, the prefilled nickname and all other behaviour unchanged for users and callers.

The sign-up page works with either an email account or a phone account, and the difference shows up mostly as a switch on _LoginValidateType. Three handlers, OnClick_SendCode, OnClick_BtnSubmit and RegisterNext, each open such a switch just to ask one question: does the text in the account field have the right format? Every copy calls ValidateHelper.IsEmail or ValidateHelper.IsMobilePhone, shows the tip under key RelateValidateView-a0 or RelateValidateView-a1 on a mismatch, and returns.

The copies agree today, so nothing is broken for a user. The cost falls on whoever next touches the rule. Trimming the account before checking it, say, or choosing another tip, takes six matching changes across three methods. Missing one gives a page that accepts an account when sending the code and rejects the same text at registration. That is confusing to meet and tedious to trace.

The end of RegisterNext has the same trouble in another form. The callbacks of Register and Register2 both show the server message and then, on code 0, fill the nickname, call InitPage(true) and hand the credentials to LoginView.ins.FillLoginInput. Inside each callback the nickname assignment sits in an if/else on the account type, and both arms assign usrRecord. The branch suggests a difference between email and phone that does not exist, so a reader has to compare the arms to find that out.

I want one method that answers the format question and one that performs the move to the second page. The first, CheckAccountFormat, reads the account field, picks the email or phone rule from _LoginValidateType, shows the matching tip when the text fails, and returns whether it passed. Each of the three handlers then becomes a plain guard that returns when the answer is false.

I let the method show the tip itself instead of only returning a bool. All three handlers react to a failure in exactly the same way, with the same key for the same type, so a silent check would leave the choice of tip repeated three times, and that is half of what I am trying to remove. The name says check, so I state the tip in its summary to keep it from surprising a later caller.

OnClick_SendCode needs a little care because its switch does one thing more than the others. It stores the account text in sendCodeAccount before testing the format, so the field is updated even when the format is wrong, and the comment above says so. I keep that assignment as its own statement ahead of the guard. The order stays the same, the comment stays true, and RegisterNext still compares against the text from the latest send click.

Take email mode with the text "abc", which IsEmail presumably rejects. Under the present lines a send click sets sendCodeAccount to "abc", shows the RelateValidateView-a0 tip and returns before the cooldown is looked at. Under the new lines sendCodeAccount becomes "abc" first, CheckAccountFormat shows the same a0 tip and returns false, and the handler returns at the same point. In phone mode with the same text both versions show RelateValidateView-a1 instead.

The account field is now read twice on a send click, once for sendCodeAccount and once inside the check, where the old case read it into a local and used that for both. Both reads happen in the same synchronous call with nothing between them that writes the field, so they give the same string. Passing the text as a parameter would avoid the second read, but the other two handlers would then have to repeat the field access for no benefit.

One detail differs in principle. The old switches had cases for Email and Phone only, so any other value would have slipped through unchecked. The new method asks whether the type is Email and treats everything else as Phone. The cases handle just those two values, so no input reaches the difference now. If a third kind of account is ever added, this method is the single spot where the format check has to learn about it, which is easier to remember than three switches.

For the second page I add OpenImprovePage, named after the improve container it leads to. It sets the nickname to usrRecord, calls InitPage(true), then calls FillLoginInput with usrRecord and pwdRecord, in the order both callbacks use now. It takes no arguments because the callbacks already read those two fields at the moment the response arrives, and the new method reads them at that same moment.

With usrRecord equal to "player@example.com" and a response code of 0, the present Register callback takes the email arm and sets the nickname to "player@example.com"; a phone account such as "13800000000" takes the other arm and sets the nickname to that number. With the new lines both accounts go through the one assignment and end with those same nicknames. A non-zero code still shows only the server message, since the call sits inside the existing code check.

I considered going further and moving the whole callback, message included, into one method. The response then needs a named parameter type, and these callbacks leave it to inference, so I would be tying this view to a type it does not mention today. Keeping the ShowTip of res.msg and the code test in each callback costs a few repeated lines and leaves the two register calls easy to compare. I also leave the calls themselves apart, because Register2 passes the bound email and phone as well.

Nothing changes for the rest of the program. OnClick_SendCode and RegisterNext are hooked up as button listeners elsewhere, so their names, visibility and empty parameter lists have to stay, and they do. Both new methods are private, so the view offers no new surface. The remark in RegisterNext on why the format is tested a second time still holds, and I keep it above the guard.

A test should fix the behaviour at the handlers, not at the new methods. For each account type, a badly formed account should give exactly one tip, with key a0 for email and a1 for phone, from each of the three entry points, and sendCodeAccount should still hold the rejected text after a send click. For registration, a code of 0 from either Register or Register2 should leave the full account text in the nickname field and pass the same account and password to the login view, while any other code should leave the nickname alone.

@@ -214,6 +214,19 @@
     }
 
     /// <summary>
+    /// Runs once the server has accepted the registration, whichever register call was used. It
+    /// suggests the full account text as nickname, opens page two and fills in the login view.
+    /// </summary>
+    private void OpenImprovePage()
+    {
+        GetInputField(registerInNickname).text = usrRecord;
+
+        InitPage(true);
+        // 切换界面后的 预先输入值
+        LoginView.ins.FillLoginInput(usrRecord, pwdRecord);
+    }
+
+    /// <summary>
     /// Used for rows whose InputField is a direct child.
     /// </summary>
     InputField GetInputField(GameObject inputNode)
@@ -227,6 +240,26 @@
     InputField GetGameObjectInputField(GameObject inputNode)
     {
         return inputNode.transform.Find("GameObject/InputField").GetComponent<InputField>();
+    }
+
+    /// <summary>
+    /// Checks the account field against the email or phone format, depending on the validate type.
+    /// On a mismatch it shows the tip for that type and returns false.
+    /// </summary>
+    private bool CheckAccountFormat()
+    {
+        string account = _inputRelateAccount.text;
+        bool isEmail = _LoginValidateType == LoginValidateType.Email;
+        bool isValid = isEmail
+            ? ValidateHelper.IsEmail(account)
+            : ValidateHelper.IsMobilePhone(account);
+        if (!isValid)
+        {
+            string tipKey = isEmail ? "RelateValidateView-a0" : "RelateValidateView-a1";
+            PopupMgr.ins.ShowTip( TextAutoLanguage2.GetTextByKey(tipKey));
+        }
+
+        return isValid;
     }
 
 
@@ -338,32 +371,10 @@
     {
         // A failed format check shows a tip and returns before the cooldown or jigsaw.
         // sendCodeAccount is still updated, because it is assigned before the check.
-        switch (_LoginValidateType)
-        {
-            case LoginValidateType.Email:
-            {
-                string emailStr = _inputRelateAccount.text;
-                sendCodeAccount = emailStr;
-                if (!ValidateHelper.IsEmail(emailStr))
-                {
-                    PopupMgr.ins.ShowTip( TextAutoLanguage2.GetTextByKey("RelateValidateView-a0"));
-                    return;
-                }
-
-                break;
-            }
-            case LoginValidateType.Phone:
-            {
-                string phoneStr = _inputRelateAccount.text;
-                sendCodeAccount = phoneStr;
-                if (!ValidateHelper.IsMobilePhone(phoneStr))
-                {
-                    PopupMgr.ins.ShowTip( TextAutoLanguage2.GetTextByKey("RelateValidateView-a1"));
-                    return;
-                }
-
-                break;
-            }
+        sendCodeAccount = _inputRelateAccount.text;
+        if (!CheckAccountFormat())
+        {
+            return;
         }
 
         // 验证码发送冷却
@@ -489,28 +500,9 @@
     public void OnClick_BtnSubmit()
     {
         // 输入验证
-        switch (_LoginValidateType)
-        {
-            case LoginValidateType.Email:
-            {
-                if (!ValidateHelper.IsEmail(_inputRelateAccount.text))
-                {
-                    PopupMgr.ins.ShowTip( TextAutoLanguage2.GetTextByKey("RelateValidateView-a0"));
-                    return;
-                }
-
-                break;
-            }
-            case LoginValidateType.Phone:
-            {
-                if (!ValidateHelper.IsMobilePhone(_inputRelateAccount.text))
-                {
-                    PopupMgr.ins.ShowTip( TextAutoLanguage2.GetTextByKey("RelateValidateView-a1"));
-                    return;
-                }
-
-                break;
-            }
+        if (!CheckAccountFormat())
+        {
+            return;
         }
 
         // Only the length is checked here; the server decides whether the code is correct.
@@ -642,29 +634,10 @@
 
         // 注册的验证码
         // 直接调用验证账号的方式
-        switch (_LoginValidateType)
-        {
-            // The format is checked again because the account field can change after verification.
-            case LoginValidateType.Email:
-            {
-                if (!ValidateHelper.IsEmail(_inputRelateAccount.text))
-                {
-                    PopupMgr.ins.ShowTip( TextAutoLanguage2.GetTextByKey("RelateValidateView-a0"));
-                    return;
-                }
-
-                break;
-            }
-            case LoginValidateType.Phone:
-            {
-                if (!ValidateHelper.IsMobilePhone(_inputRelateAccount.text))
-                {
-                    PopupMgr.ins.ShowTip( TextAutoLanguage2.GetTextByKey("RelateValidateView-a1"));
-                    return;
-                }
-
-                break;
-            }
+        // The format is checked again because the account field can change after verification.
+        if (!CheckAccountFormat())
+        {
+            return;
         }
 
         // 查看账户是否密码一致。。修复使用券发送验证码，使用电话验证的问题
@@ -731,21 +704,7 @@
                 PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey(res.msg));
                 if (res.code == 0)
                 {
-                    // Both branches set the nickname to the full account text before page two
-                    // opens.
-                    InputField inputNickname = GetInputField(registerInNickname);
-                    if (_LoginValidateType == LoginValidateType.Email)
-                    {
-                        inputNickname.text = usrRecord;
-                    }
-                    else
-                    {
-                        inputNickname.text = usrRecord;
-                    }
-
-                    InitPage(true);
-                    // 切换界面后的 预先输入值
-                    LoginView.ins.FillLoginInput(usrRecord, pwdRecord);
+                    OpenImprovePage();
                 }
             }));
         }
@@ -759,19 +718,7 @@
                     PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey(res.msg));
                     if (res.code == 0)
                     {
-                        InputField inputNickname = GetInputField(registerInNickname);
-                        if (_LoginValidateType == LoginValidateType.Email)
-                        {
-                            inputNickname.text = usrRecord;
-                        }
-                        else
-                        {
-                            inputNickname.text = usrRecord;
-                        }
-
-                        InitPage(true);
-                        // 切换界面后的 预先输入值
-                        LoginView.ins.FillLoginInput(usrRecord, pwdRecord);
+                        OpenImprovePage();
                     }
                 }));
         }
